The crop economics totals give the plot synthesis screen only raw figures. An average margin can carry a long tail of decimals, and a total with no surface behind it reads as a margin of 0. The comparison between the two harvest years also never says by how much a total moved.

The view should offer text that is ready to display: both total margins with two decimals, and the change in surface and in margin as a signed percentage with one decimal. Where no meaningful figure exists, show a plain dash. Existing values and comparisons must stay as they are.

The two margin totals are plain stored decimals: the getter reads the view property and the setter writes it, with no rounding and no hint about presentation. Whatever is stored is what a bound control receives. That is right for calculation, but it leaves the screen without a readable figure.

The stored values are usually quotients. AmountKindConverter sums the item margins and then divides by the total quantity, or by a harvest figure, and it stores 0 when the quantity is 0. So the decimals are not an accident of unusual data, and a 0 can mean either "break-even" or "nothing was grown".

The comparison side has a different gap. Both comparison properties hand the previous total, the current total and a margin of 5 to ComputeMarginComparison and return its answer. That probably drives an arrow or a colour, with 5 read as a percentage. Either way it tells the user a direction and not a size, so a rise just past the threshold and a doubling probably look alike.

I want to solve this with read-only text properties beside the values they describe. Rounding inside the margin setters would be shorter, but it would be wrong: the converter reads the property back while dividing it in place, so rounding there would feed into the result. The decimals stay exact and only the text is rounded.

Leaving the work to format strings in the screen's markup would cover the two decimals but nothing else. A format string on the margin has no access to the quantity, so it cannot tell a real zero from an absent one, and the percentage needs two values. The view already has all of these, and its computed properties already declare what they depend on, so this is the natural place.

For a margin, the text is the value in the N2 format under the current culture, unless the matching quantity is 0, in which case it is a dash. Take a margin of 1000 spread over 3: today a binding gets 333.33 followed by a long run of further threes. With the new text it gets 333.33 in an English culture and 333,33 in a French one. If the quantity is 0 and the stored margin is 0, the raw property still returns 0 while the text shows the dash.

For the change between years I divide the difference by the size of the previous value, ignoring its sign. Ignoring the sign matters because a margin can be negative. Going from -100 to -50 is an improvement, and the formula gives 50 over 100, shown as +50.0 %. Dividing by the signed previous value would give -50.0 % and tell the farmer the opposite of what happened.

Surfaces are simpler. With 10 for the previous year and 10.4 for the current one, the ratio is 0.04 and the text is +4.0 %. The existing comparison receives the same two totals with its margin of 5 and probably treats them as equal, so the text adds something the indicator leaves out. If the current total falls to 0 from 10, the text is -100.0 %, which is the honest description of a crop that is no longer grown.

The same reading does not hold for margins when a year has no surface. A previous margin of 200 against a stored 0 would come out as -100.0 %, as if the result had collapsed, when there is simply no result. So the margin change shows a dash as soon as either quantity is 0. A previous value of 0 also gives a dash in both cases, since there is nothing to divide by; that rule sits in the shared helper so that neither property can divide by zero.

The percentage uses a custom format with three sections, for positive, negative and zero. The percent sign in such a format multiplies by 100, so the helper passes the ratio and not a number already scaled. A tiny change that rounds away falls into the zero section and reads 0.0 %, without a misleading plus or minus in front. The decimal separator still follows the culture, and the dash needs no translation, so no new resource entry is required.

Refreshing needs care because the new texts read more than one value. Each margin text depends on its margin and on its quantity, and the margin change depends on all four totals. If the quantity were left out, adding the first surface to an empty crop could leave a stale dash on screen. Since the converter sets a margin and then divides it, the text may be recomputed twice in a row; the last value is the correct one, and the formatting is cheap.

Nothing that exists today changes for callers. The margin properties keep their getters and setters, and the comparisons keep their arguments and the threshold of 5. What is new is four read-only strings. The plot synthesis form still has to bind to them before a user sees the difference, and that markup has to be checked separately; the view only makes the text available.

One point I would check alongside this is how ComputeMarginComparison treats negative margins. If it divides by the signed previous value, its direction could disagree with the new percentage when both years are losses. I would not alter it here, because the request is for the comparisons to stay as they are, but whoever places the text next to the indicator should look at that case.

Tests should fix the culture and pin the visible strings. For margins: a long quotient rounded to two decimals, a true 0 with a surface showing 0.00, and a zero quantity showing the dash. For changes: a rise, a fall, equal values giving 0.0 %, a previous value of 0, and the move from -100 to -50 giving +50.0 %. One more case should cover a margin change where only one of the two years has a surface, since that is where a plausible but false -100.0 % would otherwise slip through.

@@ -1,6 +1,7 @@
 namespace Lanlavik.PV.Core.Parcels.Plot.Synthesis
 {
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using Lanlavik.Data;
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.Internal;
@@ -70,12 +71,32 @@
         }
 
         /// <summary>
+        /// Gets the display text of the total previous harvest year economic item margin.
+        /// </summary>
+        [DependOn("TotalPreviousHarvestYearEconomicItemMargin")]
+        [DependOn("TotalPreviousHarvestYearQuantity")]
+        public string TotalPreviousHarvestYearEconomicItemMarginText
+        {
+            get { return FormatMargin(TotalPreviousHarvestYearEconomicItemMargin, TotalPreviousHarvestYearQuantity); }
+        }
+
+        /// <summary>
         /// Gets or sets the total current harvest year economic item margin.
         /// </summary>
         public decimal TotalCurrentHarvestYearEconomicItemMargin
         {
             get { return GetValue(TotalCurrentHarvestYearEconomicItemMarginProperty); }
             set { SetValue(TotalCurrentHarvestYearEconomicItemMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the display text of the total current harvest year economic item margin.
+        /// </summary>
+        [DependOn("TotalCurrentHarvestYearEconomicItemMargin")]
+        [DependOn("TotalCurrentHarvestYearQuantity")]
+        public string TotalCurrentHarvestYearEconomicItemMarginText
+        {
+            get { return FormatMargin(TotalCurrentHarvestYearEconomicItemMargin, TotalCurrentHarvestYearQuantity); }
         }
 
         /// <summary>
@@ -103,6 +124,19 @@
         }
 
         /// <summary>
+        /// Gets the display text of the change in total harvest quantity, as a signed percentage.
+        /// </summary>
+        [DependOn("TotalCurrentHarvestYearQuantity")]
+        [DependOn("TotalPreviousHarvestYearQuantity")]
+        public string TotalHarvestQuantityVariationText
+        {
+            get
+            {
+                return FormatVariation(TotalPreviousHarvestYearQuantity, TotalCurrentHarvestYearQuantity);
+            }
+        }
+
+        /// <summary>
         /// Gets the total economic margin comparison.
         /// </summary>
         [DependOn("TotalCurrentHarvestYearEconomicItemMargin")]
@@ -118,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display text of the change in total economic margin, as a signed percentage.
+        /// </summary>
+        [DependOn("TotalCurrentHarvestYearEconomicItemMargin")]
+        [DependOn("TotalPreviousHarvestYearEconomicItemMargin")]
+        [DependOn("TotalCurrentHarvestYearQuantity")]
+        [DependOn("TotalPreviousHarvestYearQuantity")]
+        public string TotalEconomicMarginVariationText
+        {
+            get
+            {
+                // Without surface the margin is zero by convention, so a percentage would be misleading.
+                if (TotalPreviousHarvestYearQuantity == 0 || TotalCurrentHarvestYearQuantity == 0)
+                {
+                    return _missingValueText;
+                }
+
+                return FormatVariation(TotalPreviousHarvestYearEconomicItemMargin, TotalCurrentHarvestYearEconomicItemMargin);
+            }
+        }
+
         #endregion
 
         #region Properties Definition
@@ -221,5 +276,47 @@
         #endregion
 
         private const int _comparisonMargin = 5;
+
+        private const string _marginFormat = "N2";
+
+        /// <summary>
+        /// Positive, negative and zero sections. The percent sign multiplies the ratio by 100.
+        /// </summary>
+        private const string _variationFormat = "+0.0 %;-0.0 %;0.0 %";
+
+        private const string _missingValueText = "-";
+
+        /// <summary>
+        /// Formats a margin for display.
+        /// </summary>
+        /// <param name="margin">The margin to format.</param>
+        /// <param name="quantity">The quantity the margin relates to.</param>
+        /// <returns>The formatted margin, or a dash when the quantity is zero.</returns>
+        private static string FormatMargin(decimal margin, decimal quantity)
+        {
+            return quantity == 0
+                ? _missingValueText
+                : margin.ToString(_marginFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the change between two values as a signed percentage of the previous one.
+        /// </summary>
+        /// <param name="previousValue">The previous value.</param>
+        /// <param name="currentValue">The current value.</param>
+        /// <returns>The formatted percentage, or a dash when the previous value is zero.</returns>
+        private static string FormatVariation(decimal previousValue, decimal currentValue)
+        {
+            if (previousValue == 0)
+            {
+                return _missingValueText;
+            }
+
+            // The sign of the previous value is ignored so that a smaller loss reads as an increase.
+            var reference = previousValue < 0 ? -previousValue : previousValue;
+            var ratio = (currentValue - previousValue) / reference;
+
+            return ratio.ToString(_variationFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
